When two different supported power supplies are attached and one is unplugged, the host is told to hide the panel, although the other unit is still there and could be monitored. The panel should stay available for as long as any supported unit remains. After such an unplug it should move to the remaining unit, starting from its default page just as if that unit had been plugged in, with the same messages to the host. The hide messages should go out only when the last supported unit is gone. Units plugged in after start-up must count as well.

The unplug handling assumes that there is only ever one unit. It stops the window's timers, aborts the monitor thread, removes the ID from DeviceList, and then always sends CMD_Hide_PSU to "MainUI" and CMD_Notify_Other_HidePSU to "Coreliquid". DeviceList is a list of distinct IDs, so it can already say whether another supported unit is attached, but nothing looks at it after the removal. The remaining unit loses its panel and its monitoring until something announces it again.

Checking the list at that point is not enough, because the list is not kept up to date. Its comment says that the scan rebuilds it and the deletion command removes from it. The creation path notifies "Coreliquid" and calls IsSupportDevice, but never adds the ID. A unit attached after the scan is therefore missing from DeviceList, and the new check would wrongly conclude that nothing is left. So the creation path has to record the ID, guarded by Contains so that the entries stay distinct even if the same event arrives twice.

Take a list holding IDs A and B, and unplug A. Today the list becomes just B, and both hide messages still go out. With the change the list also becomes B, the count is 1, and B is taken over with no hide message. Now start with only A listed, plug in B, then unplug A. Today the list is empty after the removal, since B was never recorded, and the panel hides. With the change B is recorded when it arrives, so it is found and shown.

For the takeover itself, I want the remaining unit to go through exactly what a plug-in goes through: the notice to "Coreliquid", the model update through IsSupportDevice, the dashboard reset, the show message and the window's rescan. Writing those steps a second time beside the unplug code would create a copy that can drift. Instead I build the creation command for the remaining ID and pass it to Transfer_Command: the 8-byte prefix followed by the UTF-8 text of the ID. An ID of the form VID_xxxx&PID_xxxx is 17 characters, so the command is 25 bytes. The nested call cannot loop, because it enters the creation branch, and the Contains check keeps it from adding B again.

Running a fresh scan on unplug is the other obvious route. I prefer not to, because the system's device list may still contain the departing unit while the event is being handled, and a scan alone probably does not restart the window's monitoring. The list plus the creation path gives a definite answer from the events the plugin already receives.

One thing differs from a real plug-in: timing. A person who unplugs and replugs leaves a pause, whereas here the rescan follows the Abort call directly. Abort only requests termination, so the old monitor thread could still be running when the window starts reading the next unit. I wait for it with Join, limited to 1000 milliseconds, and only if it is still alive. The handler can therefore be held for up to a second in that case, which is better than waiting without a limit.

Some cases keep today's outcome. If the removed ID was the only entry, the count is 0 and both hide messages go out in the same order. The window steps are still skipped when _PSU is null, and the takeover then goes through the creation path without waiting on a thread. Two identical units share one list entry, so unplugging one of them still hides the panel; telling them apart would need more than the ID, and I leave that alone. If the departing unit is not the one on screen, the dashboard still restarts, because the timers are stopped before the list is consulted.

A test should register a recording callback, put two IDs in DeviceList, send the deletion command for one, and check that the show messages arrive, that neither hide message does, and that the other ID is still listed. A second deletion should then produce both hide messages. Another case should attach the second unit through the creation command, sent twice, and check that it is listed once and survives the first unit's removal.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Holds the distinct "VID_xxxx&amp;PID_xxxx" strings of the supported units found.
-        /// DetectAllUsbDevice rebuilds it, and the USB deletion command removes entries from it.
+        /// DetectAllUsbDevice rebuilds it, the USB creation command adds to it, and the USB
+        /// deletion command removes entries from it. The panel is hidden once it is empty.
         /// </summary>
         public List<string> DeviceList = new List<string>();
         /// <summary>
@@ -525,6 +526,10 @@
 
                         IsSupportDevice(sourceID);
 
+                        // Records the unit, so a later unplug of another one knows it is attached.
+                        if (!DeviceList.Contains(sourceID))
+                            DeviceList.Add(sourceID);
+
                         // With the window and dashboard present, the dashboard is reset to its
                         // default page, the panel is shown and the window rescans. Without them,
                         // the panel is only shown, and the title is set if a window and a loaded
@@ -591,8 +596,8 @@
                         if (DataCenter._PSU != null)
                         {
                             // Stops the window's timers and aborts its monitor thread before the
-                            // ID is removed and the panel hidden. The panel is hidden even when no
-                            // window exists.
+                            // ID is removed. The panel is then hidden, or handed to a remaining
+                            // unit, even when no window exists.
                             DataCenter._PSU._timerProfile.Stop();
                             DataCenter._PSU._UC_Dashboard_Page._saveCSV_timer.Stop();
                             DataCenter._PSU._UC_Dashboard_Page.AppTimer.Stop();
@@ -600,15 +605,41 @@
                         }
                         DeviceList.Remove(sourceID);
 
-                        // Hide goes to the main UI and a matching notice to the "Coreliquid"
-                        // target, the reverse of the plug-in path.
-                        DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PSU);
-                        DataCenter.Transfer_ToUI("Coreliquid", DataCenter.CMD_Notify_Other_HidePSU);
+                        if (DeviceList.Count > 0)
+                        {
+                            // Another supported unit is still attached, so the panel stays.
+                            ShowRemainingUnit(DeviceList[0]);
+                        }
+                        else
+                        {
+                            // Hide goes to the main UI and a matching notice to the "Coreliquid"
+                            // target, the reverse of the plug-in path.
+                            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PSU);
+                            DataCenter.Transfer_ToUI("Coreliquid", DataCenter.CMD_Notify_Other_HidePSU);
+                        }
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves the panel to a supported unit that is still attached after another one was
+        /// unplugged, by running the USB creation command for it.
+        /// </summary>
+        private void ShowRemainingUnit(string DeviceID)
+        {
+            // Abort only requests the end of the monitor thread. Waits up to one second for it,
+            // so it does not overlap with the rescan of the remaining unit.
+            if (DataCenter._PSU != null && DataCenter._PSU.Thread_Monitor.IsAlive)
+                DataCenter._PSU.Thread_Monitor.Join(1000);
+
+            byte[] idData = System.Text.Encoding.UTF8.GetBytes(DeviceID);
+            byte[] commandData = new byte[8 + idData.Length];
+            Array.Copy(DataCenter.CMD_USB_CreationEvent, 0, commandData, 0, 8);
+            Array.Copy(idData, 0, commandData, 8, idData.Length);
+            Transfer_Command(commandData);
         }
 
         /// <summary>
